The confirm panel with the tick box always opens unticked, so a screen that wants its choice on by default has to rely on the player ticking it by hand. Callers should be able to ask for the box to open already ticked, with or without a callback. Pressing OK then saves the setting unless the player unticks it. Existing calls must keep opening unticked.

ShowMessage resets the tick every time, and the overload that takes a callback ends by switching ObjCheckMark off. The only place that ever turns the choice on is OnCheckClick, which flips mCheck and then sets the mark to match. A caller therefore has no say in the starting state. For a teaching message where "don't show again" is the sensible default, the player has to make an extra tap, and OK saves nothing if they miss it.

I want the starting state to be an argument of the call that shows the panel, because it belongs to one message and should not linger into the next. A settable property would have to be assigned after the show call to survive the reset, which is easy to get wrong. So I add two overloads taking a bool startChecked, one without a callback and one with, matching how the panel is already called. The bool is required and sits before the type, so a call that passes no bool cannot bind to either new overload and keeps its unticked start.

Order matters inside the new overload. The existing one resets the tick as it shows the panel, so the requested state has to be applied after that call returns. Both steps happen in the same method call, so the player should not see the box change. The flag and the mark also have to move together: a visible mark with mCheck still false would promise a save that OK does not make. OnCheckClick already pairs the two, so I turn that pairing into SetCheck and let both the click and the new overload use it. The guard on ObjCheckMark stays, so a panel without that object still tracks the choice.

Take a message shown with setTimes 1. Today it opens with mCheck false; pressing OK straight away saves nothing, and one tap on the box makes mCheck true. With startChecked true, it opens with mCheck true and the mark active, so pressing OK straight away saves 1 under the given prefs string, while one tap makes mCheck false, hides the mark and leaves the setting unsaved. With startChecked false, the result is the same as the existing call. Saving without a tap is the one consequence a caller needs to know about, so the summary on the overload says so.

A test should pin down the pre-ticked start followed by OK, the pre-ticked start followed by one tap and OK, and a plain call made after a pre-ticked one, which must open unticked again. It should also pass a null callback, since the shorter overload does exactly that. The header comment says ShowMessage resets the tick, which is no longer the whole story, so I reword it to mention the ticked start.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm message with an OK button and a tick box whose choice is saved through
  * SystemSettingManager. Initialize wires the button and tick box, takes the show and hide clips
- * and hides the panel. ShowMessage resets the tick, stores the callback and shows the panel. OK
+ * and hides the panel. ShowMessage resets the tick, or sets it when the caller asks for a ticked
+ * start, stores the callback and shows the panel. OK
  * runs the callback, saves the setting if the box is ticked, flushes PlayerPrefs and hides with
  * the hide clip.
  */
@@ -118,6 +119,26 @@
 			ObjCheckMark.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Shows the tick box message without a callback, with the box ticked or unticked at the start.
+	/// </summary>
+	public void ShowMessage (string msg, string prefsString, int setTimes, bool startChecked, MessageTipType type = MessageTipType.Default)
+	{
+		ShowMessage (msg, prefsString, setTimes, null, startChecked, type);
+	}
+	
+	/// <summary>
+	/// Shows the tick box message with the box ticked or unticked at the start. When it starts
+	/// ticked, OK saves the setting unless the player unticks the box first.
+	/// </summary>
+	public void ShowMessage (string msg, string prefsString, int setTimes, UnityAction callBack, bool startChecked, MessageTipType type = MessageTipType.Default)
+	{
+		ShowMessage (msg, prefsString, setTimes, callBack, type);
+		
+		// The call above always resets the tick, so the starting choice is applied after it.
+		SetCheck (startChecked);
+	}
+	
 	public void ShowMessage (string msg, MessageTipType type = MessageTipType.Default)
 	{
 		ShowMessage (msg, null, type);
@@ -156,7 +177,15 @@
 	
 	void OnCheckClick (GameObject go)
 	{
-		mCheck = !mCheck;
+		SetCheck (!mCheck);
+	}
+	
+	/// <summary>
+	/// Sets the choice that OK acts on and keeps the visible mark in step with it.
+	/// </summary>
+	void SetCheck (bool isChecked)
+	{
+		mCheck = isChecked;
 		
 		if(ObjCheckMark)
 			ObjCheckMark.SetActive (mCheck);
